A generated serializer on disk is reused as long as the file times in its name match. Those times come only from the assemblies of the serialized type, its generic arguments and the extra types. If a property type or base class lives in another assembly and that one is rebuilt, the old serializer is still loaded, so new members are silently left out of the XML. A rebuild of any assembly that contributes types to the serialized graph should lead to a fresh serializer. Existing cached files may be regenerated once; in-memory reuse must not change.

The file name of a generated serializer carries a hash, and that hash is the only thing that decides whether an existing file is still good. `GenerateSerializer` checks `File.Exists(serializerPath)` and, as the comment there says, an existing file is loaded and not rebuilt. So whatever the hash leaves out is a change that the on-disk cache cannot notice.

Today the timestamps come from `AddTypeInfo`. It writes `theType.AssemblyQualifiedName`, recurses into the generic arguments, and then writes the creation and last write ticks of `theType.Assembly.Location`. `GenerateSerializerKey` calls it for the main type and for each extra type. Nothing there looks at the properties, fields or base class of a type, although a serializer is generated from exactly those.

The summary on `GenerateSerializerKey` promises more than this. It says the key changes whenever a referenced assembly file is rebuilt, so that a stale on-disk serializer is not reused. That holds only for assemblies that declare the type itself, a generic argument or an extra type. An assembly that is referenced through a property does not count, and that is the most ordinary way for one assembly to use another.

Take a class `Order` in Orders.dll with a property of type `Address` from Shared.dll. The present code writes the qualified name of `Order` and the two tick values of Orders.dll. If only Shared.dll is replaced, say with its last write ticks moving from 638000000000000000 to 638000864000000000, nothing in that input changes. The hash is identical, the file exists, and the old serializer is loaded. If `Address` has gained a `PostCode` property, the old serializer knows nothing of it and drops the value without an error.

Under the new code the same call writes the name of `Order` and then the ticks of every assembly found by walking the type graph: Orders.dll, Shared.dll and the core library that holds `object`. The day's difference in the last write time of Shared.dll is now part of the hash input, so the name differs, `File.Exists` returns false, and a serializer with `PostCode` is generated.

Generic collections show the same gap one level further down. The program asks for a serializer for `Collection<SerializableKeyValuePair<TKey, TValue>>`, and with `Order` as `TValue` the recursion does reach `Order` and records Orders.dll. It still stops there, so Shared.dll is missed again. The walk has to continue from each generic argument into its members, and not only from the outermost type.

One alternative is to make `AddTypeInfo` recurse into members as well. I decide against it because that method also feeds the key without timestamps, which the in-memory cache relies on, and because type graphs can be cyclic. A `Parent` property that refers back to its owner would recurse forever. I therefore let `AddTypeInfo` write names only, and I collect assemblies in a separate walk with a queue and a set of types already seen.

Another alternative is `Assembly.GetReferencedAssemblies`, followed transitively. It is shorter, but it is far too broad: any rebuilt utility library would discard every serializer, even when no serialized type comes from it. It also gives names and not locations, so each one would have to be resolved and possibly loaded. Following the types stays much closer to what the serializer is built from.

The walk follows the element type of arrays, generic arguments, the base type, interfaces, and the declared public instance properties and fields. Interfaces matter for a collection class that implements `IEnumerable<Item>` without being generic itself. XML attributes can also name types that no signature mentions, so I follow `XmlIncludeAttribute` on types, and `XmlElementAttribute` and `XmlArrayItemAttribute` on members. I do not skip members marked `XmlIgnore`, because the enum behind a choice identifier usually sits on such a member. The price is an occasional unnecessary regeneration, which is the harmless direction.

Framework types need a limit, since walking the members of something like an XML node leads through a great deal of the class library. For a type from the global assembly cache I record its assembly and follow its element type and generic arguments, but not its members or base type. `List<Address>` therefore still leads to `Address`. What remains uncovered is a privately built assembly that is installed in that cache and exposes types from yet another assembly; its own file times still count, and I accept that limit.

The order of the tick values matters because the hash has to agree between processes. Reflection does not guarantee the order in which `GetMembers` returns members, so the order in which assemblies are discovered could vary from run to run. I sort the locations with `StringComparer.Ordinal` before writing any times, and each location appears only once. Without the sort, the same builds could produce two names and the cache would miss for no reason.

When timestamps are not requested, the bytes that go into the hash are the same as before: the qualified name of the type, its generic arguments recursively, then the extra types in the given order. The in-memory key therefore keeps its value. The on-disk key changes for every type from outside the global assembly cache, because the times now follow all the names and cover more assemblies. Each serializer for such a type is generated once more under a new name, and the old files simply stay in the folder unused.

An assembly without a file on disk already makes `new FileInfo(theType.Assembly.Location)` fail when it declares the main type. With the walk, the same failure can now come from a member type. The general fallback in `GenerateSerializer` probably turns this into an ordinary `XmlSerializer`, which should be confirmed. The reflection cost is probably small next to compiling a serializer, and it should arise only when a file name is computed, not on each reuse from memory.

A test should use two small assemblies, one with the root type and one with a property type, and compare the generated file names before and after the second assembly gets a new last write time. The second request belongs in a fresh process, since the in-memory cache would otherwise hide the result. Further cases are a base class, an `XmlInclude` type and an array item type in the second assembly, a cyclic graph that must terminate, and two runs with unchanged files that must agree on one name. Touching an unrelated assembly must leave that name alone.

@@ -170,45 +170,57 @@
 
         /// <summary>
         /// Writes the assembly-qualified name, then the name of each generic argument recursively.
-        /// Timestamps are added for every type, using the file times of the declaring
-        /// assembly.
-        /// </summary>
-        private static void AddTypeInfo(StreamWriter sw, Type theType, bool includeAssemblyTimeStamps)
+        /// </summary>
+        private static void AddTypeInfo(StreamWriter sw, Type theType)
         {
             sw.Write(theType.AssemblyQualifiedName);
             if (theType.IsGenericType)
             {
                 var genericParameters = theType.GetGenericArguments();
                 foreach (var genericParameter in genericParameters)
-                    AddTypeInfo(sw, genericParameter, includeAssemblyTimeStamps);
-            }
-            if (includeAssemblyTimeStamps)
-            {
-                var asmInfo = new FileInfo(theType.Assembly.Location);
-                DateTime creationTime = asmInfo.CreationTime;
-                DateTime lastWriteTime = asmInfo.LastWriteTime;
-                sw.Write(creationTime.Ticks);
-                sw.Write(lastWriteTime.Ticks);
-            }
-        }
-
-        /// <summary>
-        /// With timestamps the key changes whenever a referenced assembly file is rebuilt, so a
-        /// stale on-disk serializer is not reused. Without them the key stays stable for the
-        /// in-memory cache.
+                    AddTypeInfo(sw, genericParameter);
+            }
+        }
+
+        /// <summary>
+        /// Writes the file times of every assembly that contributes a type to the serialized graph.
+        /// </summary>
+        private static void AddAssemblyTimeStamps(StreamWriter sw, Type type, Type[] extraTypes)
+        {
+            var locations = FindAssemblyLocations(type, extraTypes);
+            // Reflection guarantees no member order, so the locations are sorted to give the same
+            // key in every process.
+            locations.Sort(StringComparer.Ordinal);
+            foreach (var location in locations)
+            {
+                var asmInfo = new FileInfo(location);
+                sw.Write(asmInfo.CreationTime.Ticks);
+                sw.Write(asmInfo.LastWriteTime.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// With timestamps the key changes whenever an assembly is rebuilt that declares one of the
+        /// types or a type reached through their members, base types or XML attributes, so a stale
+        /// on-disk serializer is not reused. Without them the key stays stable for the in-memory
+        /// cache.
         /// </summary>
         private static string GenerateSerializerKey(Type type, Type[] extraTypes, bool includeAssemblyTimeStamps)
         {
             using (var ms = new MemoryStream())
             using (var sw = new StreamWriter(ms))
             {
-                // First, we write the base type information (with assembly timestamp)
-                AddTypeInfo(sw, type, includeAssemblyTimeStamps);
-
-                // Next, we add extra types (with timestamps)
+                // First, we write the base type information
+                AddTypeInfo(sw, type);
+
+                // Next, we add extra types
                 if (extraTypes != null)
                     foreach (var extraType in extraTypes)
-                        AddTypeInfo(sw, extraType, includeAssemblyTimeStamps);
+                        AddTypeInfo(sw, extraType);
+
+                // Next, we add the file times of all assemblies these types are built from
+                if (includeAssemblyTimeStamps)
+                    AddAssemblyTimeStamps(sw, type, extraTypes);
 
                 // Next, we use MD5 to compute a hash value of the above stream content
                 sw.Flush();
@@ -228,6 +240,71 @@
                 // Done, return the string
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Walks the type graph and returns the location of each assembly it touches, once each.
+        /// </summary>
+        private static List<string> FindAssemblyLocations(Type type, Type[] extraTypes)
+        {
+            var locations = new List<string>();
+            var seen = new HashSet<Type>();
+            var pending = new Queue<Type>();
+
+            EnqueueType(type, seen, pending);
+            if (extraTypes != null)
+                foreach (var extraType in extraTypes)
+                    EnqueueType(extraType, seen, pending);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                var location = current.Assembly.Location;
+                if (!locations.Contains(location))
+                    locations.Add(location);
+
+                EnqueueType(current.GetElementType(), seen, pending);
+                foreach (var genericArgument in current.GetGenericArguments())
+                    EnqueueType(genericArgument, seen, pending);
+
+                // The members of framework types would lead through most of the class library.
+                if (current.Assembly.GlobalAssemblyCache)
+                    continue;
+
+                EnqueueType(current.BaseType, seen, pending);
+                foreach (var implementedInterface in current.GetInterfaces())
+                    EnqueueType(implementedInterface, seen, pending);
+                foreach (XmlIncludeAttribute include in current.GetCustomAttributes(typeof(XmlIncludeAttribute), false))
+                    EnqueueType(include.Type, seen, pending);
+                EnqueueMemberTypes(current, seen, pending);
+            }
+            return locations;
+        }
+
+        // Inherited members are found when the base type is visited. XmlIgnore members are followed
+        // too, because the enum of a choice identifier usually sits on one.
+        private static void EnqueueMemberTypes(Type type, HashSet<Type> seen, Queue<Type> pending)
+        {
+            foreach (var member in type.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                var property = member as PropertyInfo;
+                var field = member as FieldInfo;
+                if (property == null && field == null)
+                    continue;
+
+                EnqueueType(property != null ? property.PropertyType : field.FieldType, seen, pending);
+                foreach (XmlElementAttribute element in member.GetCustomAttributes(typeof(XmlElementAttribute), false))
+                    EnqueueType(element.Type, seen, pending);
+                foreach (XmlArrayItemAttribute item in member.GetCustomAttributes(typeof(XmlArrayItemAttribute), false))
+                    EnqueueType(item.Type, seen, pending);
+            }
+        }
+
+        // The type is null for a missing element type, base type or attribute type.
+        private static void EnqueueType(Type type, HashSet<Type> seen, Queue<Type> pending)
+        {
+            if (type != null && seen.Add(type))
+                pending.Enqueue(type);
         }
 
         private static string GenerateSerializerName(Type type, Type[] extraTypes)
@@ -287,7 +364,8 @@
                 Assembly serializerAssembly = null;
 
                 // If the file already exists it is loaded and not rebuilt; the timestamp hash in
-                // its name ties it to the current assembly builds.
+                // its name ties it to the current builds of the assemblies that the types, their
+                // members and their base types come from.
                 if (!File.Exists(serializerPath))
                 {
                     // Create a generating XmlSerializer
